The keep-alive parser tests only check USERS.TXT and CALENDAR.TXT blocks, a few commands, and date, time and period lines on their own. CARDS.TXT, ALARMS.TXT and REASONS.TXT are checked only through the slow end-to-end download test, and only one row each. Nothing at the parser level covers:

- a calendar with more than one row,
- the alarm day flags beyond the Monday-to-Friday case,
- incremental RM USERS and RM CARDS rows,
- a bad byte count in the other file headers,
- a reply that mixes time lines with a file block.

I want fast parser tests that cover each downloaded file and these combinations.

The parser tests parse one reply string at a time. They then read the static state that a parse leaves behind: `KeepAliveParser.Subjects`, `KeepAliveParser.Holidays`, `ReleaseData`, `IsIncremental` and `ConsidleStatus`, plus the per-parse flags `FileReceived`, `IsFileError`, `CommandReceived` and `IsCommandError`. `FileBlockRowsAndByteCount` pins the byte-count rules for USERS.TXT:

- 74 covers one 73-character row plus its newline.
- 999 runs past the reply and simply ends with it.
- A missing or non-numeric count is a file error.
- A 72-character row is not read.

`MalformedCalendarIsAnErrorUntilItComesAgain` covers one short calendar row and one good one. That is the whole of the file-block coverage at this level.

The other three files the server hands out (CARDS.TXT, ALARMS.TXT and REASONS.TXT) are reached only by `DownloadedFilesReachTheHandlerAndAreAcknowledged`. That test feeds one row of each through the stand-in server and the running manager, and waits for the acknowledgement. It is slow and it checks a single case per file. The alarm day flags are the clearest gap. The only string tried is "0111110", and the comment beside it says the flags start with Sunday, but nothing checks that the first or last flag lands on Sunday or Saturday. A mistake that shifted the days by one, or read the string backwards, would still give a plausible answer for some strings. It would be caught only if it happened to break the one Monday-to-Friday case. The same holds for the alarm time: "730" is tried, but a four-digit time such as "1715" never is.

The commands side has a similar hole. `CommandsAreTakenOrRefused` covers RECOVER, CONSIDLE and an unknown command. The RM USERS and RM CARDS rows are checked only end to end in `CommandsRunAndAreAcknowledged`, where they turn into one incremental event. Whether the parser itself marks them incremental and fills both lists is never pinned down in isolation.

`ServerTimeAndPeriod` parses replies that hold only date, time and period lines. A real keep-alive reply can carry these together with a file block, and no test checks that the time and period are still read when a block follows them, or that the block is still taken.

I want the row builders that the integration tests already use. A 73-character user row is padded to exact widths, and a 67-character card row is laid out the same way. Rewriting them in the parser class would duplicate the width arithmetic. They are private statics in `GalnoVoTests`, so I make them `internal`. Both test classes live in the same assembly, so `GalnoVoTests.UserRow` and `GalnoVoTests.CardRow` are then reachable from `GalnoVoParserTests`. Nothing outside the tests calls them. I extend the comment above `UserRow` to say the parser tests build rows with it.

The parser probably exposes `Badges`, `Alarms` and `Reasons` as static lists beside `Subjects` and `Holidays`. I infer this because the fixture's handler copies all of them from the event, and the fixture says the parser clears its lists once the handlers return. I read them the same way the existing tests read `Subjects`.

For cards and reasons, one fact parses a two-row CARDS.TXT block with a count of 999. The existing theory shows such a count ends with the reply rather than failing. The fact checks:

- no error, and `ReleaseData` set;
- both badges, in order, with subject ids "0000000042" and "0000000043";
- tickets ending in "1234" and "5678";
- no subjects filled by a cards block.

After a `Reset`, the same fact parses "01,Doctor\n02,Dentist\n" and expects the pairs "01/Doctor" and "02/Dentist".

A theory takes a bad header for each of the other files: "file=CARDS.TXT,x", "file=ALARMS.TXT", "file=REASONS.TXT,x" and "file=CALENDAR.TXT". Each must be a file error and leave `ReleaseData` false. A following "file=…,0" block of the same file must clear the error, the same rule the USERS theory checks.

The calendar theory mirrors the USERS count cases with two rows, "251224_000000_010125" and "311224_000000_000000":

- With a count of 21, only the first row is inside the block. The expected dates are "2024-12-25 2025-01-01".
- With 42, both rows are covered, which adds "2024-12-31". The all-zero fields add nothing, as the existing tests already establish.

I compare joined yyyy-MM-dd strings so the theory data stays plain constants.

The alarm theory runs three rows:

- "730,2,500,0111110" must give 07:30, relay 2, duration 500 and Monday to Friday, which is the known case.
- "1715,1,200,1000001" must give 17:15 and "Sunday Saturday". This pins both ends of the flag string to Sunday and Saturday.
- "1200,1,100,0000010" must give 12:00 and only Friday.

The time is compared as `hh\:mm` text, so "730" and "1715" show whether the hour is taken from the digits before the last two. I keep relay values to 1 and 2 and give every row at least one day flag, so no case depends on how the parser treats an alarm with no days or an unusual relay.

For the RM commands, one fact parses "cmd=RM USERS \"…\"" and then "cmd=RM CARDS \"…\"" as two separate replies, the way `CommandsAreTakenOrRefused` sends one command per reply. Because the lists are static, the second parse adds to the first. After both, `IsIncremental` must be true and neither may be a command error. There must be exactly one subject, "0000000044/Cy Dee", and one badge for "0000000044" with a ticket ending in "5678". These are the values the end-to-end test feeds, so the two tests agree.

The mixed-reply fact parses "date=20240301\ntime=101500\nkeepaliveperiod=9\nfile=REASONS.TXT,999\n01,Doctor\n". It expects:

- a server time of "2024-03-01 10:15:00" and a period of 9;
- the file received without error, with reason "01" read as "Doctor";
- no command received.

I put the block last and give it a count of 999, so the block's extent is set by where the reply ends.

Every new test follows the existing pattern. It calls `GalnoVoFixture.Init()` for the database and localisation, and calls `Reset()` before and after, so its static lists never reach another test. This matters because xUnit may run these classes in any order, and the lists are shared across parses. None of the new tests touches the transactions table, so they do not need the `CreateTable` and `DeleteAllTransactions` setup that the RECOVER and CONSIDLE cases use.

I leave every existing test and assertion as it is. The new tests only add cases, and the only changes to existing code are the visibility of the two row builders and the comment above `UserRow`, which keep their behaviour identical.

@@ -152,14 +152,15 @@
             return Path.Combine(Environment.GetEnvironmentVariable("ZT_STUB_DIR") ?? "/tmp/ztapps-stubs", name);
         }
 
-        static string UserRow(string id, string name)
+        internal static string UserRow(string id, string name)
         {
             // 16 + 20 + 37 = 73 characters, the USERS.TXT row length. FileBlockRowsAndByteCount
-            // shows that a 72-character row is not read as a user.
+            // shows that a 72-character row is not read as a user. The parser tests build their
+            // rows with it too.
             return id.PadRight(16) + name.PadRight(20) + new string('0', 37);
         }
 
-        static string CardRow(string ticket, string subject)
+        internal static string CardRow(string ticket, string subject)
         {
             // With a ten-digit subject: 2 + 16 + 12 + 10 + 27 = 67 characters.
             return "01" + ticket.PadLeft(16, '0') + new string(' ', 12) + subject + new string('0', 27);
@@ -455,6 +456,48 @@
         }
 
         [Fact]
+        public void CardsAndReasonsBlocksAreRead()
+        {
+            GalnoVoFixture.Init();
+            Reset();
+            // A count past the reply ends with it, so 999 takes every row below.
+            KeepAliveParser parser = Parse("file=CARDS.TXT,999\n" + GalnoVoTests.CardRow("1234", "0000000042") + "\n" + GalnoVoTests.CardRow("5678", "0000000043") + "\n");
+            Assert.True(parser.FileReceived);
+            Assert.False(parser.IsFileError);
+            Assert.True(KeepAliveParser.ReleaseData);
+            Assert.Equal(new[] { "0000000042", "0000000043" }, KeepAliveParser.Badges.Select(b => b.IdSubject));
+            Assert.EndsWith("1234", KeepAliveParser.Badges.First().IdTicket);
+            Assert.EndsWith("5678", KeepAliveParser.Badges.Last().IdTicket);
+            // A cards block fills no subjects
+            Assert.Empty(KeepAliveParser.Subjects);
+            Reset();
+
+            parser = Parse("file=REASONS.TXT,999\n01,Doctor\n02,Dentist\n");
+            Assert.True(parser.FileReceived);
+            Assert.False(parser.IsFileError);
+            Assert.Equal(new[] { "01/Doctor", "02/Dentist" }, KeepAliveParser.Reasons.Select(r => r.CodReason + "/" + r.DsReason));
+            Reset();
+        }
+
+        [Theory]
+        [InlineData("file=CARDS.TXT,x")]
+        [InlineData("file=ALARMS.TXT")]
+        [InlineData("file=REASONS.TXT,x")]
+        [InlineData("file=CALENDAR.TXT")]
+        public void BadCountIsAnErrorForEveryFile(string header)
+        {
+            GalnoVoFixture.Init();
+            Reset();
+            KeepAliveParser parser = Parse(header + "\n01,Doctor\n");
+            Assert.True(parser.FileReceived);
+            Assert.True(parser.IsFileError);
+            Assert.False(KeepAliveParser.ReleaseData);
+            // A good block of the same file clears the error
+            Assert.False(Parse(header.Split(',')[0] + ",0\n").IsFileError);
+            Reset();
+        }
+
+        [Fact]
         public void MalformedCalendarIsAnErrorUntilItComesAgain()
         {
             GalnoVoFixture.Init();
@@ -468,6 +511,43 @@
             KeepAliveParser parser = Parse("file=CALENDAR.TXT,21\n251224_000000_010125\n");
             Assert.False(parser.IsFileError);
             Assert.Equal(new[] { new DateTime(2024, 12, 25), new DateTime(2025, 1, 1) }, KeepAliveParser.Holidays.Select(h => h.Date));
+            Reset();
+        }
+
+        [Theory]
+        [InlineData(21, "2024-12-25 2025-01-01")] // the count covers the first row only
+        [InlineData(42, "2024-12-25 2025-01-01 2024-12-31")]
+        public void CalendarRowsUpToTheCount(int count, string dates)
+        {
+            GalnoVoFixture.Init();
+            Reset();
+            // Two 20-character rows, each with its newline. The all-zero fields give no date.
+            KeepAliveParser parser = Parse("file=CALENDAR.TXT," + count + "\n251224_000000_010125\n311224_000000_000000\n");
+            Assert.True(parser.FileReceived);
+            Assert.False(parser.IsFileError);
+            Assert.True(KeepAliveParser.ReleaseData);
+            Assert.Equal(dates, string.Join(" ", KeepAliveParser.Holidays.Select(h => h.Date.ToString("yyyy-MM-dd")).ToArray()));
+            Reset();
+        }
+
+        [Theory]
+        [InlineData("730,2,500,0111110", "07:30", 2, 500, "Monday Tuesday Wednesday Thursday Friday")]
+        [InlineData("1715,1,200,1000001", "17:15", 1, 200, "Sunday Saturday")] // the first and last flags
+        [InlineData("1200,1,100,0000010", "12:00", 1, 100, "Friday")]
+        public void AlarmRowTimeRelayAndDays(string row, string time, int relay, int duration, string days)
+        {
+            GalnoVoFixture.Init();
+            Reset();
+            KeepAliveParser parser = Parse("file=ALARMS.TXT,999\n" + row + "\n");
+            Assert.True(parser.FileReceived);
+            Assert.False(parser.IsFileError);
+            Alarm alarm = KeepAliveParser.Alarms.Single();
+            // The time is HHmm with the hour taken from the digits before the last two.
+            Assert.Equal(time, alarm.Time.ToString(@"hh\:mm"));
+            Assert.Equal(relay, alarm.Relay);
+            Assert.Equal(duration, alarm.Duration);
+            // The seven flags run from Sunday to Saturday.
+            Assert.Equal(days, string.Join(" ", alarm.ActivationDays.Select(d => d.ToString()).ToArray()));
             Reset();
         }
 
@@ -497,6 +577,27 @@
             Reset();
         }
 
+        [Fact]
+        public void RemoteUserAndCardRowsAreIncremental()
+        {
+            GalnoVoFixture.Init();
+            Reset();
+            // Each command comes in its own reply; the lists are static, so the second adds to the
+            // first.
+            KeepAliveParser parser = Parse("cmd=RM USERS \"" + GalnoVoTests.UserRow("0000000044", "Cy Dee") + "\"\n");
+            Assert.True(parser.CommandReceived);
+            Assert.False(parser.IsCommandError);
+            parser = Parse("cmd=RM CARDS \"" + GalnoVoTests.CardRow("5678", "0000000044") + "\"\n");
+            Assert.True(parser.CommandReceived);
+            Assert.False(parser.IsCommandError);
+            Assert.True(KeepAliveParser.IsIncremental);
+            Assert.Equal("0000000044/Cy Dee", KeepAliveParser.Subjects.Select(s => s.IdSubject + "/" + s.Name).Single());
+            Badge badge = KeepAliveParser.Badges.Single();
+            Assert.Equal("0000000044", badge.IdSubject);
+            Assert.EndsWith("5678", badge.IdTicket);
+            Reset();
+        }
+
         [Theory]
         [InlineData("date=20240301\ntime=101500\n", "2024-03-01 10:15:00")]
         [InlineData("time=101500\nkeepaliveperiod=9\n", "today 10:15:00")] // the date missing is today's
@@ -509,5 +610,21 @@
             // Without a keepaliveperiod line the period stays 0.
             Assert.Equal(reply.Contains("keepaliveperiod=9") ? 9 : 0, parser.KeepAlivePeriod);
         }
+
+        [Fact]
+        public void OneReplyCarriesTimePeriodAndAFileBlock()
+        {
+            GalnoVoFixture.Init();
+            Reset();
+            // The file block comes last, and its count of 999 ends with the reply.
+            KeepAliveParser parser = Parse("date=20240301\ntime=101500\nkeepaliveperiod=9\nfile=REASONS.TXT,999\n01,Doctor\n");
+            Assert.Equal("2024-03-01 10:15:00", parser.DateTimeServer.ToString("yyyy-MM-dd HH:mm:ss"));
+            Assert.Equal(9, parser.KeepAlivePeriod);
+            Assert.True(parser.FileReceived);
+            Assert.False(parser.IsFileError);
+            Assert.Equal("Doctor", KeepAliveParser.Reasons.Single(r => r.CodReason == "01").DsReason);
+            Assert.False(parser.CommandReceived);
+            Reset();
+        }
     }
 }
